A single swing can currently land several hits on the same target. If the target has more than one collider, or slips out of the blade and back in during the swing, each contact deals damage and plays a hit sound. There is also no way to make a weapon strike only a limited number of targets per swing. I want two optional inspector settings. The first limits a swing to one hit per target. The second caps the number of hits a swing can deliver. Both should be off by default, so existing weapons and traps behave exactly as they do now.

Today `OnTriggerEnter` stores the touched object in `lastGameObjectHit` and tests its layer bit against `responseToLayer`. Then it checks the frozen-puppet case. Every contact that passes both checks plays a hit sound and calls `damage.SendHit`. Nothing in that path asks whether this swing has already struck the object. `TurnOnOff` clears `lastGameObjectHit`, and its comment says that forgetting the last target "means every swing starts fresh". Nothing ever reads that field to hold back a second hit, though. So the idea of a swing as a unit of hitting exists only in that comment.

The gap shows up with compound colliders. Suppose a puppet's GameObject carries a capsule and a sphere, and the blade overlaps both. Unity raises `OnTriggerEnter` once per collider pair. That gives two calls with the same `c.gameObject`, two sounds, and two `SendHit` calls for one visual strike. The same happens when a target moves out of the trigger and back in while the collider is still enabled. Weapons that should only clip the first enemy they meet have no way to say so either. The collider hits everything it touches until `TurnOnOff(false)` runs.

I am adding two public fields next to `ActiveAtStart`, where designers already set per-weapon behaviour. `HitOncePerSwing` is a bool. `MaxHitsPerSwing` is an int, and zero or less means no limit. Both defaults are the "off" values. A trap built with only `damage` and `ActiveAtStart` set, or any prefab that never touches the new fields, therefore keeps today's behaviour exactly. The bookkeeping is a private `List<GameObject>` of targets struck this swing, plus an internal counter `hitsThisSwing`. The counter stays internal, like `lastGameObjectHit` and `Active`, so other code in the assembly can read it.

I am keeping `lastGameObjectHit` as it is. It is internal, and other code in the assembly may read it as "the last thing touched" whether or not that touch dealt damage. It is still assigned before the layer test. `TurnOnOff` still nulls it. The new state lives alongside it and does not replace it.

A public `ResetSwing` method clears the list and zeroes the counter. `TurnOnOff` calls it on every toggle, on the and off both, right beside the existing line that forgets the last target. I am widening that comment so it covers the new state. `OnEnable` calls it first thing. A weapon that is re-enabled, for example through `Show(true)` (which activates the GameObject), then starts clean. So does a trap weapon whose collider is switched on by `ActiveAtStart` and is never toggled. Making `ResetSwing` public also lets a caller that drives swings some other way start a new one without flipping the collider.

The decision itself sits in a small private method, `ClaimStrike`. It returns false in two cases. The first is when `HitOncePerSwing` is set and the list already holds the target. The second is when `MaxHitsPerSwing` is positive and `hitsThisSwing` has reached it. Otherwise it counts the hit, adds the target to the list when once-per-swing is on, and returns true. I check and record in one step, just before the sound plays. I could record after `SendHit` instead, but the only other way out of that block is the frozen-wielder early return, which comes before the claim, so the two orders behave the same. Claiming first also means a refused target gets no hit sound, which fits: no hit, no sound.

The order matters. The claim comes after both the layer test and the frozen-puppet test. So a contact with the floor, or a contact while the puppet wielder is frozen, does not use up the budget or put the object on the list. Only contacts that would really have dealt damage count. If the claim came before the layer test, the budget would drain on walls and floors.

I key the list on the GameObject, not the `State_Controller`. `SendHit` receives `lastGameObjectHit.GetComponent<State_Controller>()`, which is looked up on that same GameObject, so the GameObject is exactly the unit that takes damage. Several colliders on one GameObject collapse into one entry, which covers the capsule-plus-sphere case. Colliders on separate child GameObjects stay separate entries, which matches how damage is routed today. A destroyed target stays in the list until the next reset. That is harmless, because the list is cleared every swing and a destroyed object cannot enter the trigger again. `Contains` on a `List<GameObject>` goes through `Equals`, so it needs nothing beyond `System.Collections.Generic`. I add that `using` next to `Drakkar`.

When `HitOncePerSwing` is off and `MaxHitsPerSwing` is positive, the cap counts hits, not distinct targets. A target entered twice uses two hits. That is why the field says "hits" and not "targets". When both are on, hits and distinct targets are the same count. For callers that want to show or react to the remaining budget, a read-only `HitsLeftThisSwing` returns -1 when there is no cap. Otherwise it returns the remaining count, clamped at zero with `Mathf.Max`.

The first example uses defaults, with both options off. A puppet with two colliders on one GameObject enters a weapon wielded by `Charlie_SC`. Its layer bit is in `puppetsLayer | destroyableLayer | bossPartLayer`, so both contacts pass. `ClaimStrike` returns true both times, with the counter going to 1 and then 2. The result is two sounds and two `SendHit` calls, which is identical to today. With `HitOncePerSwing` on, the first contact is claimed and listed. The second finds the GameObject already in the list and returns early, so there is one sound and one hit.

The second example sets `MaxHitsPerSwing` to 2 and sweeps one swing through three puppets. Today all three are hit. With the cap, the first two claims move the counter to 1 and then 2. The third sees `hitsThisSwing >= MaxHitsPerSwing` and returns before the sound. `HitsLeftThisSwing` reads 0. After `TurnOnOff(false)` and `TurnOnOff(true)`, the counter is 0 again and the next swing can hit two more.

There is one edge case to point out. A weapon with `ActiveAtStart` that is never toggled, like the traps, has a "swing" that lasts as long as it stays enabled. If a designer turns on `HitOncePerSwing` for such a trap, each target is damaged only once until the trap is disabled and enabled again. That may be exactly what a one-shot trap wants, but the field comment should say that a swing runs from one toggle or enable to the next. Traps that leave the options unset are unaffected. `SetWielder` and the layer masks are untouched, and so are the static fields read elsewhere to build raycast masks.

A test should cover four things. First, with defaults, two trigger entries of the same GameObject yield two `SendHit` calls. Second, with `HitOncePerSwing`, the same two entries yield one, and after `TurnOnOff` the same GameObject can be hit again. Third, `MaxHitsPerSwing = 1` stops a second, different target in the same swing. Fourth, a contact on a layer outside `responseToLayer` leaves `HitsLeftThisSwing` unchanged.

I am also extending the file's header comment with a sentence about the optional per-swing limits and when a swing starts. Otherwise it would describe every passing contact as a hit, which is no longer always true.

@@ -3,10 +3,13 @@
  * fields that all weapons share, and it sets up the audio player. OnEnable and SetWielder choose
  * which layers this weapon reacts to, based on the wielder's controller type. TurnOnOff switches
  * the collider and trail on for a swing. OnTriggerEnter then plays a sound and sends damage when
- * the touched object's layer is in the mask.
+ * the touched object's layer is in the mask. Optional per-swing limits can hold a hit back when the
+ * target was already struck this swing, or when the swing has used up its hit budget. A swing
+ * starts at every TurnOnOff and at OnEnable.
  */
 using UnityEngine;
 using Drakkar;
+using System.Collections.Generic;
 
 public class Weapon : MonoBehaviour {
 	public static int playerLayer;
@@ -26,6 +29,12 @@
 	public GameObject Impact;
 	public Trail_Generator Trail;
 	public bool ActiveAtStart;
+	// When set, a GameObject is struck at most once per swing, even if it carries several
+	// colliders or leaves and re-enters the blade. A swing runs from one TurnOnOff or enable
+	// to the next, so a weapon that is never toggled keeps one swing while it stays enabled.
+	public bool HitOncePerSwing;
+	// Highest number of hits a single swing may deliver. Zero or less means no limit.
+	public int MaxHitsPerSwing;
 
 	internal GameObject lastGameObjectHit;
 	internal Transform _transform;
@@ -41,6 +50,8 @@
 	int responseToLayer;
 	AudioManager Audio;
 	bool isPuppetWielder = false;
+	internal int hitsThisSwing;
+	List<GameObject> swingTargets = new List<GameObject>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -65,6 +76,7 @@
 	}
 
 	void OnEnable () {
+		ResetSwing();
         weaponCollider.enabled = ActiveAtStart;		
 
 		if(Wielder)
@@ -141,8 +153,10 @@
 	}
 
 	public void TurnOnOff(bool b) {
-		// Forgetting the last target at each toggle means every swing starts fresh.
+		// Forgetting the last target and the per-swing hit record at each toggle means every
+		// swing starts fresh.
 		lastGameObjectHit = null;
+		ResetSwing();
         weaponCollider.enabled = b;
 
         if (Trail)
@@ -169,6 +183,11 @@
 			// A frozen puppet wielder's weapon deals no hit.
 			if(isPuppetWielder && (Controller as Puppet_SC).frozen)
 				return;
+
+			// Per-swing limits: a target already struck this swing, or a swing that has used up
+			// its budget, deals no hit and plays no sound.
+			if(!ClaimStrike(lastGameObjectHit))
+				return;
 			
 			if(HitSound != null) {
 				Audio.PlayRandomSound(HitSound);
@@ -182,6 +201,38 @@
 		}		
 	}
 	
+	// Starts a new swing as far as HitOncePerSwing and MaxHitsPerSwing are concerned.
+	public void ResetSwing() {
+		swingTargets.Clear();
+		hitsThisSwing = 0;
+	}
+
+	// Hits the current swing may still deliver, or -1 when MaxHitsPerSwing sets no limit.
+	public int HitsLeftThisSwing {
+		get {
+			if(MaxHitsPerSwing <= 0)
+				return -1;
+
+			return Mathf.Max(0, MaxHitsPerSwing - hitsThisSwing);
+		}
+	}
+
+	// Checks the per-swing limits for a target and, if it may be struck, records the hit.
+	bool ClaimStrike(GameObject target) {
+		if(HitOncePerSwing && swingTargets.Contains(target))
+			return false;
+
+		if(MaxHitsPerSwing > 0 && hitsThisSwing >= MaxHitsPerSwing)
+			return false;
+
+		hitsThisSwing++;
+
+		if(HitOncePerSwing)
+			swingTargets.Add(target);
+
+		return true;
+	}
+
 	void OnDrawGizmos() {
 	}
 }
